The startup tests try complete launch options with a single database file, given as a rooted path, so nothing checks a relative path, a file name with spaces or extra dots, or specimen labels built from any name but "run". No test hands one command line to both the launch parser and the language parser, although --lang and the launch options can appear together. Please cover both gaps, keeping every existing check. The tests should also state just the options they are about and compare plain typed values, so that further command-line cases are cheap to add.

The test for complete launch options always puts the same argument in front of its cases, --db="/data/run.ctd". It expects the absolute form of that path and the labels run#1 and run#3. The test numbers and channels vary, but the database file never does, so whatever the parser does with the file is pinned by one example.

That example is a weak one for the claim that the path is made absolute. "/data/run.ctd" is already rooted. On a system with Unix-style paths Path.GetFullPath gives it back unchanged, so a parser that merely removed the quotes would pass there. On Windows the call adds the current drive, which is a little stronger, but it still says nothing about a path relative to a folder. "night.ctd" does better: its expected value is the working directory plus the file name, and a parser that returned the text as typed would fail on either system.

The labels have the same weakness. The comment says each number is labelled with the file name without extension plus #number, but every expected label begins with "run". A parser with that word fixed in it would satisfy the assertion. With "data/night.2.ctd" and tests 2,1 the expected pairs are (1, night.2#1) and (2, night.2#2). That shows that the directory is dropped, that only the last extension goes, and that the name really comes from the argument. The third case, a quoted path with spaces in both the folder and the file name, joins quote removal to a relative path.

I give these cases a theory of their own and do not add a path parameter to the existing one. The existing theory is about merging test numbers and falling back on channels, and its rows already carry two channel numbers and an array. A path and an expected name on each row would make it hard to see which input a row is about. The expected path is computed with Path.GetFullPath after trimming the double quotes, so it follows whatever directory the run starts in.

The second gap is between the two parsers. Two rows of the language theory begin with --db=a.ctd, so the language side meets a launch option, but that test never asks the launch parser about the same arguments. The test for unhandled arguments, for its part, expects no launch options at all. Nothing shows that a complete launch survives a --lang next to it, or that both parsers accept the same array.

For that I start from --db=/data/run.ctd and --tests=3;1 and insert --lang=8 at index 0, 1 or 2, which is before, between and after the launch options. Each position has to give a handled launch, no error, the pairs (1, run#1) and (3, run#3), and then language 8 with the override flag set. The test first sets the language to 5 and the flag to false, as the existing language test does, so a language left over from elsewhere cannot make it pass. I call the launch parser first and the language parser second; I do not claim that this is the order Program uses.

The helpers get in the way of writing such cases. Parse takes a complete argument array, so callers either write new[] { Exe }.Concat(options).ToArray() or carry Exe inside every attribute row. It hands back an untyped object, so each assertion fetches a property by its string name and the specimen assertion also projects the list inside the comparison. Two more tests in that style would repeat all of it.

So I let Parse take only the options and return three values: whether they were handled, the parsed options and the error. CommandLine puts the executable name first, and the language calls use it as well, so that step has one home. The rows for incomplete options lose their Exe entry, yet the array that reaches the parser is the same as before: for "--tests=1,2" it is still the executable name followed by that one option.

The parsed options become a small private record with the path, the specimen pairs and the two channels. I considered giving the record computed properties over the raw object, which would keep the reads lazy. A record's generated text includes its public properties, though, so a failing assertion that prints it could run into a second failure while formatting. Plain values read once avoid that, and they print usefully. The cost is that a renamed property on the options type breaks every test with parsed options, and not only the one that looks at that property; for a private contract reached by name I find that acceptable.

Absent options have to stay distinguishable from empty ones. Parse therefore builds the record only when the parser hands an object back, and otherwise returns null. The unhandled and incomplete tests can go on asserting null, and that null still means that Program itself supplied nothing. The cast of the error is the same as today, so a missing message also remains null.

The existing expectations do not change. For "--tests=3;1,x,3" the present assertion compares (1, run#1) and (3, run#3) with a projection made on the spot; afterwards it compares the same pairs with the Samples array. The channels are compared as the same pair of integers, and the path with the same absolute value. The checks for handled and unhandled become assertions on the returned flag, so none of them is loosened.

I leave out cases whose outcome these lines do not settle. Two --db options, single quotes around the path and a path with no file name are all interesting, but I would be guessing what Program is meant to do, and a test should not fix a guess. The new cases rest on rules already written beside the assertions, with one inference: that the launch parser passes over --lang when real launch options are present. That is probably so, since it already treats --lang as no launch option, but the first run of the new theory still has to confirm it.

@@ -29,20 +29,24 @@
     {
         // A --lang option, an unknown option, an empty --db= and a blank argument are not launch
         // options, so nothing is handled and both outputs stay null.
-        Assert.False(Parse(new[] { Exe }.Concat(options).ToArray(), out var parsed, out var error));
+        var (handled, parsed, error) = Parse(options);
+
+        Assert.False(handled);
         Assert.Null(parsed);
         Assert.Null(error);
     }
 
     [Theory]
-    [InlineData("--db=", new[] { Exe, "--tests=1,2" })]
-    [InlineData("--db=", new[] { Exe, "--tests=x", "--xchan=1" })]
-    [InlineData("--tests=", new[] { Exe, "--db=/data/run.ctd" })]
-    [InlineData("--tests=", new[] { Exe, "--db=/data/run.ctd", "--tests=x;,y" })]
-    public void IncompleteLaunchOptionsAreHandledWithTheFirstMissingOptionNamed(string missing, string[] args)
+    [InlineData("--db=", new[] { "--tests=1,2" })]
+    [InlineData("--db=", new[] { "--tests=x", "--xchan=1" })]
+    [InlineData("--tests=", new[] { "--db=/data/run.ctd" })]
+    [InlineData("--tests=", new[] { "--db=/data/run.ctd", "--tests=x;,y" })]
+    public void IncompleteLaunchOptionsAreHandledWithTheFirstMissingOptionNamed(string missing, string[] options)
     {
-        Assert.True(Parse(args, out var options, out var error));
-        Assert.Null(options);
+        var (handled, parsed, error) = Parse(options);
+
+        Assert.True(handled);
+        Assert.Null(parsed);
         Assert.Contains(missing, error);
         // Only one option is named. With --db missing and --tests invalid, the error speaks of
         // --db alone, so --db is checked first.
@@ -56,20 +60,36 @@
     [InlineData(4098, 7, new[] { "--xchan=abc", "--tests=1;3", "--ychan=7" })]
     public void CompleteLaunchOptionsGiveSortedSpecimensAndTheChannels(int xChannel, int yChannel, string[] options)
     {
-        var args = new[] { Exe, "--db=\"/data/run.ctd\"" }.Concat(options).ToArray();
+        var (handled, parsed, error) = Parse(options.Prepend("--db=\"/data/run.ctd\"").ToArray());
 
-        Assert.True(Parse(args, out var parsed, out var error));
+        Assert.True(handled);
 
         Assert.Null(error);
         // Surrounding quotes are removed and the path is made absolute.
-        Assert.Equal(Path.GetFullPath("/data/run.ctd"), Get<string>(parsed, "DbPath"));
+        Assert.Equal(Path.GetFullPath("/data/run.ctd"), parsed!.DbPath);
         // Test numbers accept both ; and , as separators and drop anything that is not a number.
         // Repeated or differently cased --tests options are merged, and the result is sorted and
         // unique. Each number is labelled with the file name without extension plus #number, so
         // "3;1,x,3" gives (1, run#1) and (3, run#3).
-        Assert.Equal(new[] { (1, "run#1"), (3, "run#3") }, Get<List<Models.SampleKey>>(parsed, "Samples").Select(sample => (sample.TestNo, sample.Label)));
+        Assert.Equal(new[] { (1, "run#1"), (3, "run#3") }, parsed.Samples);
         // A missing, empty or non-integer channel value falls back to 4098 for X and 4097 for Y.
-        Assert.Equal((xChannel, yChannel), (Get<int>(parsed, "DefaultXChannel"), Get<int>(parsed, "DefaultYChannel")));
+        Assert.Equal((xChannel, yChannel), (parsed.XChannel, parsed.YChannel));
+    }
+
+    [Theory]
+    [InlineData("night.ctd", "night")]
+    [InlineData("data/night.2.ctd", "night.2")]
+    [InlineData("\"my data/night run.ctd\"", "night run")]
+    public void RelativeDatabasePathIsMadeAbsoluteAndNamesTheSpecimens(string value, string name)
+    {
+        var (handled, parsed, error) = Parse($"--db={value}", "--tests=2,1");
+
+        Assert.True(handled);
+        Assert.Null(error);
+        // The path is taken from the working directory. The labels drop the directory and the
+        // last extension only, so "night.2.ctd" gives night.2#1.
+        Assert.Equal(Path.GetFullPath(value.Trim('"')), parsed!.DbPath);
+        Assert.Equal(new[] { (1, $"{name}#1"), (2, $"{name}#2") }, parsed.Samples);
     }
 
     [Theory]
@@ -82,7 +102,7 @@
     {
         (ModuleDeclare.LangugeID, ModuleDeclare.LanguageOverrideSpecified) = (5, false);
 
-        Invoke("ApplyLanguageOverride", new object[] { new[] { Exe }.Concat(options).ToArray() });
+        Invoke("ApplyLanguageOverride", new object[] { CommandLine(options) });
 
         // The first --lang decides: 8 wins over a later 1, and option-name case and quotes around
         // the value are ignored. A value of 13 gives 0. A non-numeric first value leaves language
@@ -90,12 +110,42 @@
         Assert.Equal((expected, specified), (ModuleDeclare.LangugeID, ModuleDeclare.LanguageOverrideSpecified));
     }
 
-    private static bool Parse(string[] args, out object? options, out string? error)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LangOptionAndLaunchOptionsShareOneCommandLine(int langPosition)
     {
-        var arguments = new object?[] { args, null, null };
+        (ModuleDeclare.LangugeID, ModuleDeclare.LanguageOverrideSpecified) = (5, false);
+        var options = new List<string> { "--db=/data/run.ctd", "--tests=3;1" };
+        options.Insert(langPosition, "--lang=8");
+
+        var (handled, parsed, error) = Parse(options.ToArray());
+        Invoke("ApplyLanguageOverride", new object[] { CommandLine(options) });
+
+        // Before, between or after the launch options, --lang disturbs neither parser.
+        Assert.True(handled);
+        Assert.Null(error);
+        Assert.Equal(new[] { (1, "run#1"), (3, "run#3") }, parsed!.Samples);
+        Assert.Equal((8, true), (ModuleDeclare.LangugeID, ModuleDeclare.LanguageOverrideSpecified));
+    }
+
+    /// <summary>The parsed launch options of Program, read into plain values.</summary>
+    private sealed record Launch(string DbPath, (int TestNo, string Label)[] Samples, int XChannel, int YChannel);
+
+    private static string[] CommandLine(IEnumerable<string> options) => options.Prepend(Exe).ToArray();
+
+    private static Launch Read(object options) => new(
+        Get<string>(options, "DbPath"),
+        Get<List<Models.SampleKey>>(options, "Samples").Select(sample => (sample.TestNo, sample.Label)).ToArray(),
+        Get<int>(options, "DefaultXChannel"),
+        Get<int>(options, "DefaultYChannel"));
+
+    private static (bool Handled, Launch? Options, string? Error) Parse(params string[] options)
+    {
+        var arguments = new object?[] { CommandLine(options), null, null };
         var handled = (bool)Invoke("TryLoadFromCommandLine", arguments)!;
-        (options, error) = (arguments[1], (string?)arguments[2]);
-        return handled;
+        return (handled, arguments[1] is { } parsed ? Read(parsed) : null, (string?)arguments[2]);
     }
 
     private static object? Invoke(string method, object?[] arguments)
